When contours of the same type lie inside one another on a paper, the two ways of asking which contour something belongs to can disagree. Linking attaches an object to the most deeply nested contour of each type, but GetAreaForPoint returns whichever containing contour comes first in its list, so a point in an inner room can be reported as belonging to the surrounding one. GetAreaForPoint should return the innermost containing contour, judged by the same rule as linking, on both the first and later calls. Callers that get the outer contour today will get the inner one. Linking results must not change.

There are two places here that answer the question "which contour does this position belong to", and they use different rules. LinkObjects computes a nesting depth for every contour and, for each type, attaches the deepest containing contour to the object. GetAreaForPoint takes the list of contours for the requested type and returns the first one whose IsPointInside accepts the position. The comment beside that return even says it is not the most deeply nested one.

For contours that do not overlap, the two rules agree, because at most one contour of a type contains any point. They part ways once contours nest. Take three contours of one type, A around B around C, with each position inside its outer ones. The depth count gives A=0, B=1, C=2. An object placed inside B but outside C has A and B as containers, and linking attaches B.

Now ask GetAreaForPoint about the same position with the list in the order A, B, C. FirstOrDefault stops at A, so the caller gets the outer contour. With the order C, B, A it gets B. The answer therefore depends on the order of the list, which probably comes straight from the object bank and carries no geometric meaning. Under the new rule the containing set is A and B, their depths are 0 and 1, and B comes back in either order.

The rule worth keeping is the one linking already uses, since it is deliberate and independent of order whenever depths differ. What I want is one implementation of it that both paths call, not a second copy of the depth expression in GetAreaForPoint. Two copies would be free to drift apart again, and drift is exactly the present problem. So the depth count and the choice move into a small private class, ContourNesting, which is built from the contours that are allowed to compete with each other.

In linking, only contours of the same runtime type compete: the present count filters on GetType() and the choice is made inside a GroupBy on GetType(). I keep that by building one ContourNesting per type from the paper's contour list and looking it up by the group key. Inside such an instance the type check is no longer needed, because every member already has the same type. The depths that come out are the same numbers as before.

For a point query the competing set is every contour that matches the requested T. If T is a concrete class with no derived contours, that is the same family linking uses. If a caller passes a base type or an interface, contours of several runtime types may sit in one list, and comparing depths counted separately per runtime type would be meaningless: an outer contour of one type and an inner one of another would both be at depth 0. Counting over all the T contours puts them on one scale, and I state that in the remarks of GetAreaForPoint.

I considered sorting the contours deepest first before handing them to CacheRoomContour, which would let FirstOrDefault stay as it is. That is attractive for speed, but it hides the rule in the order of a list that lives in the model area data. If any other code fills or reads that cache, it would have to know about the order, and I would have to check that. It would also freeze the nesting at the moment of caching, while IsPointInside is asked afresh on every call. Deciding at query time relies on nothing about the list order.

Query time has a cost, so I want it small. The depth of a contour is one pass over its family, and the present linking code pays that for every contour up front, even when no object ever sits in two contours of the same type. ContourNesting counts a depth only when a choice really has to be made and remembers it, so linking many objects on one paper counts each contour at most once. With a single containing contour it is returned at once and no depth is counted at all.

The point query does lose one thing: it can no longer stop at the first hit, because a deeper contour may come later in the list. Each call now tests every contour of the type on that paper, and when several contain the point it counts depths for just those. That is unavoidable if the answer is to be correct without ordering the list. For the number of rooms on a drawing it is probably fine, though a caller that sweeps very many points is worth measuring.

GetAreaForPoint currently has two return statements with the same FirstOrDefault, one for the cached list and one for the freshly loaded list. If I changed only one, the first call and later calls would disagree. I would rather have the two branches meet: a miss loads the contours and caches them, even when the list is empty, and then a single lookup serves both cases. A cached null list still means no contours and still gives null, so that check stays ahead of the lookup.

Ties need care, because linking must not change. Today MaxBy keeps the first contour in list order when depths are equal, and I use the same MaxBy call over the candidates in the same order. The groups are also still taken from the object's own containing contours, so the order in which contours of different types are put into AreaContours is the same as now.

There is a limit I am leaving in place. Depth is judged by where a contour's own AreaPosition falls. If A surrounds B but A's position happens to lie inside B, each contains the other's position, both get depth 1, and the earlier one in the list wins. That happens in linking today and will now happen in the same way for a point query. Nothing these lines use gives me an area or outline to compare, so a better measure would be a separate piece of work that also changes linking. Having the rule in one class at least gives it one place to go.

Tests should pin down the point query with nested contours first. With A, B and C as above, a point inside only A should give A, one inside A and B should give B, and one inside all three should give C, with the list supplied in more than one order. Each query should be made twice on the same net, so that both the loading path and the cached path are covered. A point outside everything should give null.

A second group should tie the two paths together: attach an object at a position, ask GetAreaForPoint for the same position and type, and expect the same contour. Beside that, linking needs a case with two types nested in each other, to show that each type still contributes its own contour, and a case with equal depths, to show that the first contour in list order still wins.

@@ -4,8 +4,9 @@
  * per net, guarded by a flag on the net's model area data. It buckets contours and objects by
  * paperId, then links each bucket separately, so objects never link to contours on another paper.
  * GetAreaForPoint loads contours of one type per paper from the object bank and caches them in the
- * model area data. GetObjectsInsideArea queries the object bank directly each time and uses no
- * cache.
+ * model area data. Where contours nest, linking and GetAreaForPoint both pick the innermost one, by
+ * the depth rule held in ContourNesting. GetObjectsInsideArea queries the object bank directly each
+ * time and uses no cache.
  */
 using System;
 using System.Collections.Generic;
@@ -70,15 +71,12 @@
     /// <summary>Осуществляет связь контуров и объектов предварительно заполненных в areaInfo</summary>
     private static void LinkObjects(AreaInfo areaInfo, IReadOnlyCollection<Type> contourTypes)
     {
-        //Считаем глубину контуров для дальнейшей проверки
-
-        Dictionary<IAreaContour, int> nestingDepth = areaInfo.AreaContourList
-            .ToDictionary(
-                c => c,
-                c => areaInfo.AreaContourList.Count(other => other != c && other.GetType() == c.GetType() && other.IsPointInside(c.AreaPosition)));
-
-        // Example of the depth count: same-type contours A ⊃ B ⊃ C, each position inside its outer
-        // ones, give depths A=0, B=1, C=2.
+        // One nesting per runtime type: contours of different types never compete with each other,
+        // so an object can be attached to one contour of every type that contains it.
+        Dictionary<Type, ContourNesting> nestingByType = areaInfo.AreaContourList
+            .GroupBy(c => c.GetType())
+            .ToDictionary(g => g.Key, g => new ContourNesting(g));
+
         foreach (IAreaObject? areaObject in areaInfo.AreaObjectList)
         {
             // Seeded only when still null, so a set assigned earlier is kept as is.
@@ -93,10 +91,10 @@
             }
             foreach (IGrouping<Type, IAreaContour> group in containerContours.GroupBy(c => c.GetType()))
             {
-                // For an object inside A and B above, B wins with depth 1. On equal depths, MaxBy
-                // keeps the first contour in list order.
-                IAreaContour maxDepthContour = group.MaxBy(c => nestingDepth[c])!;
-                areaObject.AreaContours.Add(maxDepthContour);
+                // The groups come from the object's own containers, so the order of types in
+                // AreaContours follows the contour list.
+                IAreaContour innermostContour = nestingByType[group.Key].SelectInnermost(group.ToList());
+                areaObject.AreaContours.Add(innermostContour);
             }
         }
     }
@@ -127,6 +125,15 @@
         return areaInfos.Values;
     }
 
+    /// <summary>
+    /// Returns the innermost contour of type T on the paper that contains pos, or null when there is
+    /// none.
+    /// </summary>
+    /// <remarks>
+    /// Nesting is judged by the same rule as in linking. All contours that match T compete with each
+    /// other, so when T is a base type or an interface, contours of different runtime types are
+    /// compared on one scale.
+    /// </remarks>
     public T? GetAreaForPoint<T>(IAcadNet net, Point3d pos, int paperId, bool doPaperBankLoading)
         where T : class, IAreaContour
     {
@@ -140,23 +147,22 @@
 
         IModelAreaDataInternal modelAreaData = (IModelAreaDataInternal)net.ModelAreaData;
         Dictionary<Type, List<IAreaContour>> cacheForPaper = modelAreaData.GetCacheForPaper(paperId);
-        if (cacheForPaper.TryGetValue(typeof(T), out List<IAreaContour>? value))
-        {
-            // A cached null list for the type is treated as "no contours" and returns null.
-            if (value is null)
-            {
-                return null;
-            }
-            // Returns the first contour in list order that contains pos, not the most deeply
-            // nested one.
-            return value.OfType<T>().FirstOrDefault(countour => countour.IsPointInside(pos));
-        }
-        List<IAreaContour> areaSpaces =
-            GetTypedContours(typeof(T), net, paperId, doPaperBankLoading);
-        // Caches the result even when it is empty, so later calls for this paper and type skip the
-        // object bank.
-        modelAreaData.CacheRoomContour(paperId, typeof(T), areaSpaces);
-        return areaSpaces.OfType<T>().FirstOrDefault(countour => countour.IsPointInside(pos));
+        if (!cacheForPaper.TryGetValue(typeof(T), out List<IAreaContour>? areaSpaces))
+        {
+            areaSpaces = GetTypedContours(typeof(T), net, paperId, doPaperBankLoading);
+            // Caches the result even when it is empty, so later calls for this paper and type skip
+            // the object bank.
+            modelAreaData.CacheRoomContour(paperId, typeof(T), areaSpaces);
+        }
+
+        // A cached null list for the type is treated as "no contours" and returns null.
+        if (areaSpaces is null)
+        {
+            return null;
+        }
+        // Loaded and cached contours go through the same lookup, so the first call and later calls
+        // give the same answer.
+        return FindInnermostContour<T>(areaSpaces, pos);
     }
 
     private List<IAreaContour> GetTypedContours(Type contourType, IAcadNet net, int paperId, bool doBankLoading)
@@ -167,6 +173,18 @@
         // Ids that do not open to an IAreaContour in this net are dropped.
         areaContours.AddRange(containerids.Select(net.OpenObject).OfType<IAreaContour>());
         return areaContours;
+    }
+
+    /// <summary>
+    /// Picks the innermost of the given contours that contains pos. The order of the list matters
+    /// only between contours of equal depth.
+    /// </summary>
+    private static T? FindInnermostContour<T>(List<IAreaContour> contours, Point3d pos)
+        where T : class, IAreaContour
+    {
+        var nesting = new ContourNesting(contours.OfType<T>());
+        // The nesting holds only contours of type T, so the cast cannot fail.
+        return (T?)nesting.FindInnermost(pos);
     }
 
     public List<IAreaObject> GetObjectsInsideArea(IAreaContour contour, Type objType, bool doPaperBankLoading)
@@ -208,4 +226,54 @@
         public List<IAreaObject> AreaObjectList { get; } = new();
         public List<IAreaContour> AreaContourList { get; } = new();
     }
+
+    /// <summary>
+    /// Decides which of several contours containing the same point is the innermost one. All contours
+    /// given to one instance compete with each other.
+    /// </summary>
+    /// <remarks>
+    /// The depth of a contour is the number of other contours that contain its position. Contours
+    /// A ⊃ B ⊃ C, each position inside its outer ones, have depths A=0, B=1, C=2, so for a point
+    /// inside A and B only, B wins with depth 1.
+    /// </remarks>
+    private sealed class ContourNesting
+    {
+        private readonly List<IAreaContour> _contours;
+
+        /// <summary>Depths counted so far; filled only for contours that had to be compared.</summary>
+        private readonly Dictionary<IAreaContour, int> _depths = new();
+
+        public ContourNesting(IEnumerable<IAreaContour> contours)
+        {
+            _contours = contours.ToList();
+        }
+
+        /// <summary>Returns the innermost contour containing the point, or null if none does.</summary>
+        public IAreaContour? FindInnermost(Point3d point)
+        {
+            List<IAreaContour> containing = _contours.Where(c => c.IsPointInside(point)).ToList();
+            return containing.Count == 0 ? null : SelectInnermost(containing);
+        }
+
+        /// <summary>Returns the deepest of the candidates, which must not be empty.</summary>
+        public IAreaContour SelectInnermost(IReadOnlyList<IAreaContour> candidates)
+        {
+            // A single candidate has nothing to compete with, so its depth is not counted.
+            if (candidates.Count == 1)
+                return candidates[0];
+
+            // On equal depths, MaxBy keeps the first candidate in list order.
+            return candidates.MaxBy(c => GetDepth(c))!;
+        }
+
+        private int GetDepth(IAreaContour contour)
+        {
+            if (!_depths.TryGetValue(contour, out int depth))
+            {
+                depth = _contours.Count(other => other != contour && other.IsPointInside(contour.AreaPosition));
+                _depths.Add(contour, depth);
+            }
+            return depth;
+        }
+    }
 }
